A birthday given by voice is stored the moment it is recognised. The guest is sent straight back to the services page, with no chance to catch a misheard month or day, so birthday promotions can end up on the wrong date.

The kiosk should read a spoken date back and store it only once the guest says yes. A no should clear the date and ask again, and after repeated misses steer the guest to the screen. Saying another date should replace the first one, and skip must still work throughout. Answers picked on the page should behave as they do now.

The weak point is the end of TryHandleSpeech. Once TryParseMonthDay succeeds, the method puts the date on the birthday page, calls Save and calls Finish with returnToServices true, all in one go. The guest sees the recognised date only for the instant before the page goes away. Speech recognition confuses months and numbers that sound alike, and nothing in that path asks whether it got this one right.

A concrete case: the guest says May 15 and the transcript arrives as "march 15". Assuming the parser gives 3 and 15, the present lines call SetMonthDay(3, 15), then Save with 3 and 15, then Finish, and the method returns true. The wrong month is stored and the guest is back at the services. A customer with a stored birthday is probably not asked again, so the mistake would likely last.

Under the new lines the same transcript still reaches SetMonthDay(3, 15), but then _awaitingYes becomes true and the kiosk says "I heard March 15. Is that right? Say yes or no." Nothing is saved and the completion callback does not run. If the guest answers "No.", the page is cleared and the question is put again. If the next transcript is "may 15", the kiosk reads back May 15, and "Yes" saves 5 and 15 and finishes.

I considered leaving the date on the page and waiting for the guest to press the confirm control there. That would be less code, since leaving the page already saves whatever it holds. But it makes a guest who answers by voice reach for the screen, and the opening prompt promises that saying it is enough. A spoken yes keeps the exchange in the mode the guest chose, and touching the page remains available as a way out.

The word "no" needs care because it already has a meaning here. To the opening question, "no", "no thanks" and "nope" mean the guest declines, and the customer goes into _declined. After a read-back, "no" means the date is wrong. So while _awaitingYes is set I look at the reply before the skip check. That order also protects against SpokenNavPhrases.IsSkip treating a bare no as a skip, which I would still have to check. "No thanks" and an explicit skip fall through to the existing branch and decline as before.

Replies need a little tidying before they are compared, because transcripts may carry punctuation. "Yes, that's right." should count the same as "yes that's right", so I trim closing punctuation, drop commas, straighten a curly apostrophe and lower the case. I apply this only to the read-back reply. The comparison that declines the opening question keeps its present rule, because widening it is a separate decision about when somebody is no longer asked.

A guest may also correct the kiosk without a plain no, by saying the date again. Anything that is neither a yes nor a no nor a skip continues to TryParseMonthDay, so a fresh date replaces the one on the page and is read back in turn. Speech that matches none of these returns false, as unrecognised speech does today, and the pending question simply stays open.

The date behind a yes could live in a field or be taken from the page. I take it from the page. The guest can alter the selection by touch while the read-back is playing, and then yes most naturally refers to what is on the screen. It also matches the rule already written in OnAppPropertyChanged, that whatever the page holds is the answer. Both places can then share one small helper that reports a date only when month and day are both selected.

If the guest has left the page half filled and then says yes, there is no whole date to store. Saving nothing and finishing would lose the answer silently, so I treat it as a miss and ask again. A no clears the page through Reset, even if the guest had just touched a different date. I accept that small cost, because leaving a rejected date selected would let it be saved when the page is left.

Repeated misses should not turn into a loop with the same sentence. The first miss asks the guest to say the month and day again. From the second one on, with MaxMisheard at 2, the prompt points to the screen instead. Voice is not switched off at that point, so a date said after it is still read back and can still be confirmed.

The two new pieces of state belong to a single question, so Cancel has to clear them along with _onDone and _customer. Finish goes through Cancel and so gets this for free. BeginCollect currently just overwrites the customer and the callback, which would leave a pending read-back behind if one question replaced another. Calling Cancel before those assignments fixes that without changing the outcome for the old callback, which was being dropped anyway.

The prompt is now spoken from several points, so setting StatusMessage and calling SpeechGuard move into one helper, and BeginCollect uses it in the same order as before. The month name comes from the invariant culture, because the surrounding sentence is fixed English and should not pick up a foreign month name from the machine's settings. That needs the System.Globalization import.

For callers, the visible difference is timing. TryHandleSpeech returns true for a recognised date but the callback waits until the yes, and a guest who walks away after the read-back leaves nothing stored if the kiosk resets. Leaving the page for any other state still saves what it shows, as today. The name detection code and the app view-model save birthdays directly through Save, and that signature is not touched, so they should get what they get now.

Tests should pin that a spoken date alone neither saves nor calls back, and that a following "Yes." does both exactly once. They should also cover no followed by a different date, skip during the read-back, a touched correction followed by yes, a half-filled page followed by yes, and the change of prompt on the second miss. One more case should start a second question while a read-back is pending and check that a stray yes does not confirm anything for the new customer.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using SalonCheckin.Models;
 using SalonCheckin.SpeechEngine;
@@ -12,6 +13,18 @@
     private const string Prompt =
         "One more thing: what's your birthday? Just the month and day, for birthday promotions. Say it, pick it on screen, or say skip.";
 
+    private const string RetryPrompt =
+        "Sorry about that. Please say the month and day again, pick it on screen, or say skip.";
+
+    private const string PickPrompt =
+        "Sorry, I'm having trouble hearing it. Please pick your birthday on screen, or say skip.";
+
+    // From this many misses on, the guest is pointed to the screen.
+    private const int MaxMisheard = 2;
+
+    // A spoken date was read back and waits for a yes or no.
+    private bool _awaitingYes;
+    private int _misheard;
     private AppStateViewModel? _app;
     private SpeechViewModel? _speech;
     private Customer? _customer;
@@ -59,11 +72,14 @@
     {
         _onDone = null;
         _customer = null;
+        _awaitingYes = false;
+        _misheard = 0;
     }
 
     /// <summary>
     /// Opens the birthday page and asks; <paramref name="onDone"/> runs once the guest answers or
-    /// skips (by voice, or by leaving the page). With <paramref name="fromTranscript"/> false only
+    /// skips (by voice, or by leaving the page). A spoken date counts as the answer only after the
+    /// guest says yes to the read-back. With <paramref name="fromTranscript"/> false only
     /// the page answers.
     /// </summary>
     public void BeginCollect(Customer customer, Action onDone, bool fromTranscript = true)
@@ -74,24 +90,29 @@
             return;
         }
 
+        Cancel();
         _customer = customer;
         _onDone = onDone;
         _fromTranscript = fromTranscript;
         _app.BirthdayPage.Reset();
         _app.TransitionTo(AppState.InputBirthday);
-        _app.StatusMessage = Prompt;
-        if (_speech is not null)
-        {
-            _ = SpeechGuard.Instance.SpeakAsync(_speech, Prompt);
-        }
-    }
-
-    /// <summary>A spoken answer while collecting: a month and day, or skip.</summary>
+        Ask(Prompt);
+    }
+
+    /// <summary>
+    /// A spoken answer while collecting: a month and day, a yes or no to the read-back, or skip.
+    /// </summary>
     internal bool TryHandleSpeech(string text)
     {
         if (!IsCollecting || !_fromTranscript || _customer is not { } customer)
         {
             return false;
+        }
+
+        // Must come before the skip check: here "no" means a wrong date, not a refusal.
+        if (_awaitingYes && TryHandleReadBackReply(text, customer))
+        {
+            return true;
         }
 
         if (SpokenNavPhrases.IsSkip(text) || text.Trim().ToLowerInvariant() is "no" or "no thanks" or "nope")
@@ -106,11 +127,92 @@
             return false;
         }
 
+        ReadBack(month, day);
+        return true;
+    }
+
+    /// <summary>Shows the heard date on the page and asks whether it is right.</summary>
+    private void ReadBack(int month, int day)
+    {
         _app?.BirthdayPage.SetMonthDay(month, day);
-        Save(customer.Id, customer.Phone, month, day);
-        Finish(returnToServices: true);
+        _awaitingYes = true;
+        var monthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
+        Ask($"I heard {monthName} {day}. Is that right? Say yes or no.");
+    }
+
+    /// <summary>Takes a yes or no to the read-back; anything else is left to the caller.</summary>
+    private bool TryHandleReadBackReply(string text, Customer customer)
+    {
+        var reply = NormalizeReply(text);
+        if (IsReadBackNo(reply))
+        {
+            AskAgain();
+            return true;
+        }
+
+        if (!IsReadBackYes(reply))
+        {
+            return false;
+        }
+
+        // The guest may have corrected the date by touch meanwhile, so the page decides.
+        if (TryGetPageDate(out var month, out var day))
+        {
+            Save(customer.Id, customer.Phone, month, day);
+            Finish(returnToServices: true);
+        }
+        else
+        {
+            AskAgain();
+        }
+
         return true;
     }
+
+    private void AskAgain()
+    {
+        _awaitingYes = false;
+        _misheard++;
+        _app?.BirthdayPage.Reset();
+        Ask(_misheard < MaxMisheard ? RetryPrompt : PickPrompt);
+    }
+
+    private void Ask(string message)
+    {
+        if (_app is not null)
+        {
+            _app.StatusMessage = message;
+        }
+
+        if (_speech is not null)
+        {
+            _ = SpeechGuard.Instance.SpeakAsync(_speech, message);
+        }
+    }
+
+    /// <summary>The date selected on the page, if both month and day are set.</summary>
+    private bool TryGetPageDate(out int month, out int day)
+    {
+        if (_app?.BirthdayPage.SelectedMonth is { } m && _app.BirthdayPage.SelectedDay is { } d)
+        {
+            month = m;
+            day = d;
+            return true;
+        }
+
+        month = 0;
+        day = 0;
+        return false;
+    }
+
+    private static string NormalizeReply(string text) =>
+        text.Trim().TrimEnd('.', '!', '?').Replace(",", "").Replace('\u2019', '\'').ToLowerInvariant();
+
+    private static bool IsReadBackYes(string reply) =>
+        reply is "yes" or "yeah" or "yep" or "correct" or "right" or "that's right" or "yes that's right";
+
+    private static bool IsReadBackNo(string reply) =>
+        reply is "no" or "nope" or "wrong" or "that's wrong" or "no that's wrong" or "not right";
 
     private void OnAppPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -130,7 +232,7 @@
         // The page was confirmed or skipped: whatever it holds is the answer.
         if (IsCollecting && state != AppState.InputBirthday && _customer is { } customer)
         {
-            if (_app.BirthdayPage.SelectedMonth is { } month && _app.BirthdayPage.SelectedDay is { } day)
+            if (TryGetPageDate(out var month, out var day))
             {
                 Save(customer.Id, customer.Phone, month, day);
             }
